The recent drawings list never notices when a drawing has been deleted, moved or renamed. Such entries stay in the saved list and keep their buttons. Clicking one closes the File menu and asks the save manager to open a file that is not there.

Dead entries should leave the list on their own. They should be dropped when the list is read at startup. Clicking one that vanished during the session should remove it and leave the menu open. There should be an inspector option to keep missing entries visible, clearly marked, instead of dropping them at startup. Other code also needs a public way to take a single drawing off the list.

Today the manager only ever adds. `AddRecentDrawing` removes an earlier entry for the same full path and inserts the new one at the front. The only other way an entry leaves is the trim to `maxEntries`. `Load` takes whatever `JsonUtility` gives back, and `RebuildList` makes a button for every entry. `OpenRecent` checks `App` and `App.saveManager`, closes the File menu, and hands the path to `LoadDrawing`. Nothing in that chain asks whether the file still exists. A drawing deleted outside the program keeps its slot for good, and only enough newer drawings to push the list past `maxEntries` can push it out.

Here is a concrete case. The saved list holds two entries: `C:\Art\a.drw`, which exists, and `C:\Art\b.drw`, which was deleted last week. Right now both appear as buttons with their `lastOpened` stamps. Clicking the second one closes the menu and passes `C:\Art\b.drw` to `LoadDrawing`. The user then depends on however the save manager reacts to a missing file. With the new lines and the option left at its default, `Load` drops the second entry right after reading. Because something was dropped, it calls `Save`, so the file now holds only `a.drw`, and `Start` builds one button.

I want the check in two places, not one. Checking only at load misses a file deleted while the program runs. Checking only on click leaves dead entries in view until someone clicks them. So `Load` prunes, and `OpenRecent` checks `File.Exists` before it does anything visible. When the file is gone, `OpenRecent` logs a warning in the existing `[RecentDrawings]` style, removes the entry and returns before `CloseMenu`. The menu stays open and the user sees the list redrawn without that entry, which is better feedback than a closed menu and a failed load. The `App` null check stays first, so the behaviour without a save manager is unchanged.

The click path needs to remove one entry by path. The matching rule already lives in `AddRecentDrawing`: full paths compared with `OrdinalIgnoreCase` through `FullPath`. I reuse exactly that predicate in a new public `RemoveRecentDrawing`. It does nothing for a blank path. It saves and rebuilds only when something was actually removed, so a stray call does not rewrite the file. Making it public costs nothing, and the save manager or a "remove from list" action could probably use it later. I leave `AddRecentDrawing` alone instead of routing it through the new method. That method would save and rebuild midway, and then the insert would do it again.

For pruning at load I add a small private `RemoveMissing`. It returns the count from `RemoveAll` over entries that are null or whose path fails `File.Exists`. `File.Exists` returns false for null, empty or malformed paths and does not throw, so odd entries from a hand-edited file are treated as missing. `Load` calls it inside its existing try, after assigning `drawings`. If the file is absent or unreadable, the list is empty at that point, nothing is removed and nothing is saved. The reset-first comment in `Load` stays accurate.

The option is a serialized bool, `pruneMissingFiles`, and it defaults to true. Dropping dead entries is the point of the change, and the component is also created in code with `AddComponent`, where only the default applies. `Awake` runs during `AddComponent`, so that path gets pruning too. Someone who keeps drawings on a removable drive may not want entries to disappear while the drive is unplugged. For that case, clearing the option keeps them in the file and on screen.

When entries are kept, they should not look identical to live ones. `RebuildList` therefore checks `File.Exists` per entry and shows "name  (missing)" instead of "name  (lastOpened)". The button stays clickable, so the user can still click it, and that click removes it through `OpenRecent`. Entries whose files exist keep exactly the label text they have today.

Some edge cases. Entries written by older builds may hold relative paths. `File.Exists` resolves those against the current directory, which is probably the same base `LoadDrawing` would use, so the answer should agree with what opening would do. Rebuilding the list from inside a button's own click handler looks risky, but `RebuildList` already detaches children and uses the deferred `Destroy`. The button being clicked survives until the end of the frame. Pruning at load never adds entries, so the trim to `maxEntries` still holds. The stored JSON format does not change at all: the same `RecentDrawingList` with the same fields, only possibly shorter.

The file header describes `OpenRecent` as always closing the menu and loading. That will no longer be true for missing files, so the header gets a sentence on missing entries and on the option. Code that reads the recent file directly after startup may now find fewer entries when some paths no longer exist. Existing tests that count entries should therefore use real files for the drawings they expect to see.

A test should pin down several things. First, write a list file holding one existing temporary file and one nonexistent path, let the component start, and assert that the file afterwards contains only the existing path. Second, with pruning off, assert that both entries survive and that the missing one's label ends in "(missing)". Third, call `RemoveRecentDrawing` with a differently cased or relative form of a stored path and assert that the entry is gone. A fourth case should check that removing an unknown path leaves the file untouched. Finally, invoking the click on an entry whose file was deleted after startup should remove it without calling `LoadDrawing`.

@@ -3,7 +3,9 @@
  * in Start. AddRecentDrawing drops any entry with the same full path, ignoring case, then inserts
  * the drawing at the front, trims the list to maxEntries, and saves and redraws it. Each button
  * passes its entry's path to OpenRecent, which closes the File menu and loads the drawing through
- * the save manager. Read and write failures are only logged as warnings.
+ * the save manager; an entry whose file no longer exists is removed instead. Unless
+ * pruneMissingFiles is cleared, such entries are also dropped when the list is read. Read and
+ * write failures are only logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     [SerializeField] private GameObject entryPrefab;
     [SerializeField] private int maxEntries = 10;
     [SerializeField] private float entrySpacing = 2f;
+    // When set, entries whose file no longer exists are dropped as the list is read; when cleared
+    // they stay listed and are marked as missing.
+    [SerializeField] private bool pruneMissingFiles = true;
 
     private List<RecentDrawing> drawings = new List<RecentDrawing>();
 
@@ -96,6 +101,28 @@
 
         Save();
         RebuildList();
+    }
+
+    /// <summary>Takes the drawing with this path off the list, if it is there, and keeps the file and the buttons.</summary>
+    public void RemoveRecentDrawing(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        // Matched the same way AddRecentDrawing matches: normalized full paths, ignoring case.
+        string fullPath = FullPath(path);
+        int removed = drawings.RemoveAll(d => string.Equals(FullPath(d.path), fullPath, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+            return;
+
+        Save();
+        RebuildList();
+    }
+
+    /// <summary>Drops the entries whose file no longer exists and returns how many were dropped.</summary>
+    int RemoveMissing()
+    {
+        return drawings.RemoveAll(d => d == null || !File.Exists(d.path));
     }
 
     static string FullPath(string path)
@@ -121,6 +148,11 @@
             RecentDrawingList list = JsonUtility.FromJson<RecentDrawingList>(File.ReadAllText(RecentFilePath));
             if (list != null && list.drawings != null)
                 drawings = list.drawings;
+
+            // Drawings deleted or moved since the last run are taken off the list and the file is
+            // rewritten without them, so they do not come back on the next start.
+            if (pruneMissingFiles && RemoveMissing() > 0)
+                Save();
         }
         catch (Exception e)
         {
@@ -171,8 +203,11 @@
                 rect.anchoredPosition = new Vector2(0f, -i * (rect.sizeDelta.y + entrySpacing));
 
             TMP_Text label = entry.GetComponentInChildren<TMP_Text>(true);
+            // Only reached for missing files when pruneMissingFiles is cleared; clicking such an
+            // entry removes it.
+            bool missing = !File.Exists(drawing.path);
             if (label != null)
-                label.text = $"{drawing.name}  ({drawing.lastOpened})";
+                label.text = missing ? $"{drawing.name}  (missing)" : $"{drawing.name}  ({drawing.lastOpened})";
 
             Button button = entry.GetComponent<Button>();
             if (button != null)
@@ -189,6 +224,15 @@
         if (App == null || App.saveManager == null)
             return;
 
+        // A drawing deleted or moved since it was listed is taken off the list; the menu stays
+        // open so the updated list is seen.
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("[RecentDrawings] The drawing no longer exists: " + path);
+            RemoveRecentDrawing(path);
+            return;
+        }
+
         if (App.menuScript != null)
             App.menuScript.CloseMenu(MenuScript.MenuType.File);
 
